The leaderboard dashboard places boards strictly in the order they are configured. A small board listed early can break up the grid so that a wider one later finds no room, even when there are enough free cells for it. Dialog authors need an opt-in setting that gives big boards their space first, so fewer boards are lost. Dialogs that don't opt in must keep today's layout.

The loop in `Start` walks `configs` in array order, and each tile goes through a scan that goes by rows, then columns, and takes the first top-left cell whose whole block is unused. That is first fit, and its result depends heavily on the order in which tiles arrive. When nothing fits, the scan returns false, and the caller probably discards the tile. So an enabled board can go missing because of where it sits in the config and not because the grid is full.

The default 2 by 4 grid shows this. Take four boards in this order: A is 1 by 1, B is 2 by 2, C is 1 by 1 and D is 2 wide and 1 high, eight cells in all. Today A lands at row 0, column 0, B takes columns 1 and 2 in both rows, and C lands at row 0, column 3. The two free cells are row 1, column 0 and row 1, column 3. They do not touch, so D has nowhere to go. Taken by area, B comes first and fills columns 0 and 1, D takes row 0, columns 2 and 3, and A and C fill row 1, columns 2 and 3. All four fit.

I could make the scan smarter, for example by backtracking, but that is a lot of machinery for a handful of tiles, and the scan's documented contract is simple and worth keeping. Changing only the order in which configs reach the loop leaves the scan alone. The cell spans live on the tile component, so I read them from the prefab before anything is instantiated. This means the prefab for each enabled board is loaded once more when the option is on. That is probably cheap, but whether the loader caches still has to be checked. It also assumes the spans are set on the prefab and not at runtime.

The option has to be off by default, because sorting moves boards around the screen and some dialogs will want the configured order to be the reading order. With `largestFirst` false, the loop still receives the same `configs` array. With it true, disabled configs are filtered out before their prefabs are touched, and the loop's own `enabled` check stays as it is. `OrderByDescending` is stable, so boards of equal area keep their config order, which here puts A before C.

Largest first is a heuristic and not a guarantee of the best packing. If the boards need more cells than the grid has, some will still be left out, and they will tend to be the small ones instead of the last ones configured. A test should pin the four-board example both ways: D finds no place with the option off, and all four are placed at the cells above with it on. It should also check that boards of equal area stay in config order.

@@ -17,6 +17,11 @@
     public int rows = 2;
     public int columns = 4;
     public int padding = 10;
+    /// <summary>
+    /// Places the tiles that cover the most cells first, so small tiles do not split up the space
+    /// that big ones need. When off, tiles are placed in config order.
+    /// </summary>
+    public bool largestFirst = false;
     public UILabel LoadingLabel;
 
     private readonly List<LeaderboardDashboardItem> items = new List<LeaderboardDashboardItem>();
@@ -36,7 +41,7 @@
         base.Start();
         com.torvinex.wolf.config.LeaderboardDashboardConfig[] configs = Config.Shared.leaderboardConfig.leaderboards;
         usedGrid = new bool[rows, columns];
-        foreach (var config in configs)
+        foreach (var config in largestFirst ? OrderByCellArea(configs) : configs)
         {
             if (config.enabled)
             {
@@ -110,6 +115,22 @@
     }
 
     /// <summary>
+    /// Returns the enabled configs sorted by the number of cells their tile covers, largest first.
+    /// The spans are read from the prefabs, so nothing is instantiated here. The sort is stable:
+    /// tiles that cover equally many cells stay in config order.
+    /// </summary>
+    private static IEnumerable<com.torvinex.wolf.config.LeaderboardDashboardConfig> OrderByCellArea(
+        IEnumerable<com.torvinex.wolf.config.LeaderboardDashboardConfig> configs)
+    {
+        return configs.Where(c => c.enabled).OrderByDescending(c =>
+        {
+            var prefab = (GameObject)ResourceLoader.Instance.Load(c.DashboardItemPrefab);
+            var tile = prefab.GetComponent<LeaderboardDashboardItem>();
+            return tile.cellsWide * tile.cellsHigh;
+        });
+    }
+
+    /// <summary>
     /// Scans rows, then columns, and takes the first top-left cell whose whole cellsWide by
     /// cellsHigh block is unused, then marks that block used. Example: in a 2 by 4 grid with [0,0]
     /// used, a tile 2 wide and 1 high lands at row 0, column 1. Returns false and leaves the grid
